The sign-in and registration error paths are only tested in English. TakenName and WrongPasswordThenTypedSignIn start the game in English and compare the raw service message. The Russian error texts are covered only by ErrorTextRules, which calls the error window directly. As a result, nothing checks that a real failed registration or sign-in in Russian shows the translated text. Nothing checks that English leaves service messages untouched either. TakenName also never shows that the form still works after the error is closed. Both languages should be covered along the real paths.

Today TakenName and WrongPasswordThenTypedSignIn are single facts. Each calls Game.Start with only a setup action. The other calls in the file with a second argument, Game.Start(null, russian) and Game.Start(null, true), suggest that omitting it means English. TakenName then expects the window to read "User name already exists.", and WrongPasswordThenTypedSignIn expects "Invalid username or password". Those are the service's own messages passed through unchanged.

ErrorTextRules is the only place that looks at translated texts. It starts in Russian and feeds ShowErrorWindow a table of message, critical level and code. It checks that each code gets its Russian sentence, and that a long unrecognised message at critical 1 gets the hint. It never goes through a sign-in or registration, though. So it cannot tell whether a real failure from the service arrives with the code the table assumes. The only English check there is a single hint line after Lang.Selected is switched to EN.

That leaves a gap. The two paths players hit most often, a taken name and a wrong saved password, are exercised only in the language that shows raw messages. A regression that dropped the code on the way from the service to the window would go unnoticed: in English such a failure looks exactly like success. I want both tests to become theories over the language, with the expected window text supplied per row.

The English rows keep the strings the tests check today. The Russian rows take their text from the ErrorTextRules table. For a taken name that is "Пользователь существует. Выберите другое имя", the text for UsernameNotAvailable. For a wrong password it is "Неправильное имя или пароль. Если новый пользователь, нажмите СОЗДАТЬ", the text for InvalidUsernameOrPassword.

This rests on an inference. The simulated service probably reports the taken name with UsernameNotAvailable and the bad password with InvalidUsernameOrPassword. Those are the codes whose meaning matches the raw English messages. If the fake service used different codes, the Russian rows would fail, and that would be a real finding about the error path rather than a test fault.

Take a taken name as an example. Under the present lines, Game.Start(() => Game.Account("Alice", false)) followed by typing Alice yields "User name already exists.", and that is all that is checked. Under the new lines the false row still expects exactly that. The true row passes true as the second argument of Game.Start, just as FirstRunShowsFirstLoginForm does, and expects the Russian sentence.

For the wrong password the true row starts with Bob and wrong12 saved, waits one second, and expects the Russian text. After that the rest of the test runs unchanged in both languages. It taps ErrorClose, types secret1 and taps ExistuserB. It then requires "(Enter account)" and "No user data available" in the log and NameTXT showing Bob. Those are log lines and the account name, not translated labels, so they stay valid in Russian.

I considered adding a Russian row to BadCharactersSendNothing as well. That test asserts the log line "Error The login or password can not contain SPACE", the panels, the unchanged xp and the absence of sign-in and save lines. The Russian window text for that local check appears nowhere in the file, and guessing it would turn the test into a guess. I also considered VersionCheck and CloseCodes, but their Russian texts are equally absent. I leave those tests as they are.

TakenName's header says the form is shown again, but the test stops at checking that FirstLogInW is visible. WrongPasswordThenTypedSignIn already goes on to close the error, type into the form and sign in. TakenName should prove the same recovery, and in both languages. After the error it taps ErrorClose, types a free name, Alice2, and taps NewUserFirstLoginB.

It then requires "(new account) Alice2" in the log, the first-login window and the error panel hidden, and "Alice2" saved under the name key. CreateAccount checks the new-account log line, the hidden first-login window and the saved name on a successful registration. Tapping ErrorClose hides the window at critical 1 and 2, but at 2 it also asks to quit, per CloseCodes. The taken-name error is probably raised at critical 1, since the form stays up alongside it.

Using "type" on the same field is safe even though it still holds Alice. The wrong-password test already types secret1 over wrong12 in PasswIF and expects the new value to sign in. I pick a digit suffix rather than a new word because generated names already contain digits, so the name check surely accepts them. It also avoids inventing another person's name for the fixtures.

The missing English half of ErrorTextRules is the counterpart. The header says codes get Russian texts, but nothing pins what happens to the same codes in English. The two English paths above show the service's message as sent, so that is the English rule. After the existing hint check I loop over the same cases again with Lang.Selected at EN. I keep only rows whose message is shorter than 38 characters, and expect each to come back unchanged with ErrorWindow equal to its critical level.

The length filter matters. The Russian table shows that 38 characters at critical 1 with code Success gets the hint. It also shows that InsufficientFunds is exempt in Russian. Whether that exemption, or the NameNotAvailable message of 42 characters, behaves the same way in English is not established anywhere in the file. So I leave those rows out rather than assert something unfounded.

The rows that remain are the six short coded rows and the 37-character Success row. In Russian the AccountNotFound row with "User not found" shows "Пользователь не найден. Нажмите СОЗДАТЬ". In English it must show "User not found". The 37 x's at critical 1 show as sent in both languages.

The comments need mending alongside the code. TakenName's header and lead comment gain the note that Russian shows the code's text instead of the message. They also say that closing the error leaves the form usable. WrongPasswordThenTypedSignIn's header gains the translated-error note, and ErrorTextRules' header states that English keeps the service's text. The existing comment above the Lang.Selected switch stays true, because the hint check is untouched and the new loop comes after it.

No assertion is loosened. Every English row checks exactly what the fact checked before, and the theories only add rows and later steps. The method names stay the same, so anything filtering tests by name still finds them.

@@ -105,16 +105,24 @@
         Assert.False(Game.Logged("Got PlayFabID") || Game.Logged("Start save Prefs"));
     }
 
-    [Fact] // a taken name shows the service's error and the form again
-    public void TakenName()
+    [Theory] // a taken name shows the service's error (the code's text in Russian) and the form again, which still registers
+    [InlineData(false, "User name already exists.")]
+    [InlineData(true, "Пользователь существует. Выберите другое имя")]
+    public void TakenName(bool russian, string shown)
     {
         // An account named Alice already exists when the game starts, so registering the same name
-        // must come back with the service's error.
-        Game.Start(() => Game.Account("Alice", false));
+        // must come back with the service's error. In Russian the window shows the text for the
+        // service's code instead of its message.
+        Game.Start(() => Game.Account("Alice", false), russian);
         Game.Do("type FirstLogInLogin Alice", "tap NewUserFirstLoginB", "frames 30");
-        Assert.Equal("User name already exists.", Error());
+        Assert.Equal(shown, Error());
         Assert.True(Game.Shown("ErrorPanel") && Game.Shown("FirstLogInW"));
         Assert.False(Game.Logged("(new account)"));
+        // Closing the error must leave the form usable: a free name typed over the taken one
+        // registers as in CreateAccount.
+        Game.Do("tap ErrorClose", "type FirstLogInLogin Alice2", "tap NewUserFirstLoginB", "frames 30");
+        Assert.True(Game.Logged("(new account) Alice2") && !Game.Shown("FirstLogInW") && !Game.Shown("ErrorPanel"));
+        Assert.Equal("Alice2", PlayerPrefs.GetString("name"));
     }
 
     [Fact] // saved credentials sign in at start; cloud stats, items, cars, awards and balance into PlayerPrefs
@@ -137,14 +145,17 @@
         Assert.True(Game.OnScreen("NameTXT: Bob") && Game.OnScreen("CashTXT: 250") && !Game.Shown("FirstLogInW"));
     }
 
-    [Fact] // a wrong saved password shows the error and the login form; the right one typed there signs in
-    public void WrongPasswordThenTypedSignIn()
+    [Theory] // a wrong saved password shows the error (the code's text in Russian) and the login form; the right one typed there signs in
+    [InlineData(false, "Invalid username or password")]
+    [InlineData(true, "Неправильное имя или пароль. Если новый пользователь, нажмите СОЗДАТЬ")]
+    public void WrongPasswordThenTypedSignIn(bool russian, string shown)
     {
         // An account Bob exists but wrong12 is saved as its password. The automatic sign-in at
-        // start must therefore fail, while secret1 typed later succeeds.
-        Game.Start(() => { Game.Account("Bob", true); PlayerPrefs.SetString("passw", "wrong12"); });
+        // start must therefore fail, while secret1 typed later succeeds. In Russian the window
+        // shows the text for the service's code instead of its message.
+        Game.Start(() => { Game.Account("Bob", true); PlayerPrefs.SetString("passw", "wrong12"); }, russian);
         Game.Do("wait 1");
-        Assert.Equal("Invalid username or password", Error());
+        Assert.Equal(shown, Error());
         Assert.True(Game.Shown("LogInW") && Game.OnScreen("LogInIF [Bob]") && Game.OnScreen("PasswIF [wrong12]"));
         Assert.False(Game.Logged("(Enter account)"));
         Game.Do("tap ErrorClose", "type PasswIF secret1", "tap ExistuserB", "wait 1");
@@ -224,7 +235,7 @@
         }
     }
 
-    [Fact] // service codes get Russian texts (raw when none); long non-critical messages get the hint
+    [Fact] // service codes get Russian texts (raw when none), English keeps the service's text; long non-critical messages get the hint
     public void ErrorTextRules()
     {
         Game.Start(null, true);
@@ -258,6 +269,16 @@
         Lang.Selected = Language.EN;
         Lobby.Instance.ShowErrorWindow(longMsg);
         Assert.Equal("Unrecognized error. Try other Username|Password!", Error());
+        // In English the codes have no texts of their own, so every message shorter than 38
+        // characters must be shown as the service sent it, whatever its code and critical level.
+        foreach (var c in cases)
+        {
+            if (c.msg.Length >= 38)
+                continue;
+            Lobby.Instance.ShowErrorWindow(c.msg, c.critical, c.code);
+            Assert.Equal(c.msg, Error());
+            Assert.Equal(c.critical, Lobby.Instance.ErrorWindow);
+        }
     }
 
     [Theory] // closing the error window: 1 hides it, 2 quits (no network at start), 3 opens the store
